During a drill the input box should only ever hold a prefix of the current problem, but that breaks easily. The key filter assumes each key lands at the end of the text. With the caret moved back, or part of the text selected, it accepts keys that produce a wrong string and rejects keys that would produce a right one. Pasting, cutting or pressing Delete mid-text skips the filter entirely and can leave text that no further key can fix. The box should always stay a valid prefix, and pasting the answer with stray spaces should still count.

The drill rests on one invariant: while a run is active, the box holds a prefix of `Problems[NowQ]`, and reaching the full string advances to the next problem. Only `TxtInput_KeyPress` guards that invariant. It builds the candidate as `txtInput.Text + e.KeyChar` and sets `e.Handled` when `target.StartsWith(newInput)` fails. `TxtInput_TextChanged` never checks for a prefix. It only tests `txtInput.Text.Trim() == target`.

The first flaw is that the key filter pretends the caret is always at the end. A TextBox inserts a character at `SelectionStart` and replaces any selected text. Take target "4071" with "40" in the box and the caret between '4' and '0'. Pressing '7' is checked as "407" and accepted, but the box then holds "470". From there every key is checked as "470" plus something, which can never be a prefix, so the user is stuck until they delete back. The reverse also happens. If "407" is fully selected and the user types '4', the box would hold "4", which is fine, but the check sees "4074" and rejects the key. Selecting and retyping simply does not work today.

The second flaw is that several ways of changing the text never raise KeyPress as a character the filter understands. Ctrl+V arrives as a control character, and the filter lets every control character through so Backspace still works. A context-menu paste, Shift+Insert and the Delete key do not go through KeyPress at all, and Ctrl+X, like Ctrl+V, arrives only as a control character. After any of these, the box can hold "409" or "4X" while target is "4071". `TextChanged` only compares for equality, so it just waits, and the KeyPress filter then blocks every further key because nothing appended to "409" is a prefix.

I want to fix both flaws in the same spirit: keep the box a prefix of the target at all times. For the key filter, the candidate should be the text the box will actually hold after the keystroke. That means the text before `SelectionStart`, then the key, then the text after the selection. I'll put that in a small helper, `InputAfterKey`. It clamps the selection start and length to the current text so an odd selection state cannot make `Substring` throw. With it, the caret example gives "470" and is rejected, so the box stays "40". The selection example gives "4" and is accepted.

For changes that skip the filter, the only dependable place to catch them is `TextChanged`, since every path ends there. One option is to block paste and cut separately, for example by disabling shortcuts. That would not catch Delete or a drag-and-drop, and it would take away a paste of the correct answer, which works today. The other option is to validate in `TextChanged` and undo anything that is not a prefix. I prefer undoing. To do it I need to know what to go back to, so the form remembers the last text that passed as a prefix in a new `AcceptedInput` field. When the new text fails the prefix test, the box goes back to that value with the caret at its end, so the user can keep typing where they were.

Going back to the last accepted text is better than clearing the box, because a stray paste should not wipe out correct work. It is also better than cutting the text back to its longest valid prefix, which would silently keep part of a bad paste and behave differently from the key filter. Keys the filter rejects just disappear, and reverting makes a bad paste disappear in the same way.

The `Trim` in the equality check deserves care. Today a pasted " 4071 " counts as the answer. Once the prefix check exists, that text would fail it and be reverted, which would quietly drop a leniency the code has now. To keep it, `TextChanged` first looks at whether the text differs from its trimmed form. If it does, the trimmed text is written back into the box and the handler returns. The TextChanged raised by that write then checks the clean text like any other change. " 4071 " therefore becomes "4071", which matches and advances, just as before. " 9 " becomes "9", fails the prefix test and is reverted. Because the box is now trimmed before any comparison, the equality check can compare the raw text directly, and the comment about `Trim` has to be rewritten to describe the new order.

Writing to the box from inside `TextChanged` re-enters the handler, so I checked that this always ends. The trimmed text has no surrounding spaces, so the nested call never takes the trim branch again. The reverted text is `AcceptedInput`, which was a prefix when it was stored. As an extra guard, the revert falls back to "" if `AcceptedInput` somehow is not a prefix of the current target, and "" is a prefix of anything. If the text is written unchanged, no TextChanged is raised at all.

The nested call can also advance, for example when a trimmed paste equals the target. In that case `ShowQuestion` clears the box before control returns to the writer. So the helper that writes the text, `SetInputText`, reads `txtInput.Text.Length` after the assignment for the caret position, rather than using the length of what it wrote.

Ordering inside `TextChanged` matters as well. `AcceptedInput` is stored before the equality test. When the answer matches, `ShowQuestion` clears the box, the nested TextChanged stores "" for the new problem, and the outer call does nothing more. If the store came after the match block, it would overwrite "" with the old answer, and the next paste would revert to text belonging to the previous problem.

I also use `StringComparison.Ordinal` for the new prefix test. The default `StartsWith` is culture-sensitive and can ignore characters such as a pasted soft hyphen. Text like that could pass as a prefix under the culture comparison but never equal the target under `==`, and the user would be stuck again. The ordinal test agrees with the equality test.

`AcceptedInput` has to be reset wherever the problem or run changes. In `ShowQuestion` it is cleared just before `txtInput.Text = ""`, because clearing an already empty box raises no event. The start handler sets it to "" when `NowQ` is reset, and the reset handler clears it alongside `TotalQ` and `Digit`. The existing `ShowQuestion` comment still holds: clearing raises TextChanged, "" is a prefix, and it never equals a problem.

One consequence needs stating plainly. Deleting from the middle of the text is now undone too. With "407" and the caret after '4', Backspace gives "07", which is not a prefix, so the box returns to "407". Deleting from the end still works, because any shorter prefix is still a prefix. That is the point of the rule: the box never shows something the user cannot continue from.

Nothing outside the form changes. The constructor and the run flow are untouched, the Enter path still calls `TxtInput_TextChanged` with `txtInput`, and the character-set filter for each mode stays as it is. Tests should cover these cases. Caret in the middle plus a valid-looking key is rejected. A full selection retyped with the first digit is accepted. Setting the text to a non-prefix during a run reverts it to the earlier text with the caret at the end. Setting " 4071 " for target "4071" advances, and setting "" after a completed answer leaves the next problem waiting with an empty box.

@@ -21,6 +21,10 @@
         bool Started;
         // The mode the run was started in; the radio buttons may change during the run.
         bool Arithmetic;
+        // The last input text known to be a prefix of the current problem. Text that reaches the
+        // box without passing the key filter (paste, cut, Delete inside the text) is checked in
+        // TxtInput_TextChanged and rolled back to this when it does not fit.
+        string AcceptedInput = "";
 
         /// <summary>
         /// Win32 input method calls used only by SetIMEToHalfWidth to get the form's input context,
@@ -124,9 +128,12 @@
             if (char.IsControl(e.KeyChar)) return;
 
             string target = Problems[NowQ];
-            // The check treats the key as appended to the end of the text. For target "4071" and
-            // text "40", '7' gives "407" and is accepted, while '8' gives "408" and is rejected.
-            string newInput = txtInput.Text + e.KeyChar;
+            // The check applies the key where the text box will put it: at the caret, replacing
+            // any selected text. For target "4071" and text "40" with the caret at the end, '7'
+            // gives "407" and is accepted, while '8' gives "408" and is rejected. With the caret
+            // between '4' and '0', '7' would give "470" and is rejected as well, and with "407"
+            // fully selected, '4' gives "4" and is accepted.
+            string newInput = InputAfterKey(e.KeyChar);
 
             if (!Arithmetic)
             {
@@ -149,9 +156,29 @@
             if (!Started) return;
             if (NowQ >= Problems.Count) return;
             string target = Problems[NowQ];
-            // Trim ignores surrounding spaces. After the last problem, the run ends and the box
-            // stays disabled until start or reset re-enables it.
-            if (txtInput.Text.Trim() == target)
+            string text = txtInput.Text;
+            // Surrounding spaces, which can only arrive by pasting, are dropped first. Writing the
+            // trimmed text raises TextChanged again, and that call checks it like any other input.
+            string trimmed = text.Trim();
+            if (trimmed != text)
+            {
+                SetInputText(trimmed);
+                return;
+            }
+            // Text that skipped the key filter must still be a prefix of the problem. Otherwise
+            // the box goes back to the last accepted input with the caret at its end, so typing
+            // can carry on. The comparison is ordinal to agree with the equality check below.
+            if (!target.StartsWith(text, StringComparison.Ordinal))
+            {
+                SetInputText(target.StartsWith(AcceptedInput, StringComparison.Ordinal) ? AcceptedInput : "");
+                return;
+            }
+            // Stored before the match check, so the clear done by ShowQuestion on a match leaves
+            // "" here for the next problem.
+            AcceptedInput = text;
+            // After the last problem, the run ends and the box stays disabled until start or
+            // reset re-enables it.
+            if (text == target)
             {
                 NowQ++;
                 if (NowQ >= Problems.Count)
@@ -187,6 +214,7 @@
                 Problems.Add(MakeRandomNumber(Digit, rnd));
             }
             NowQ = 0;
+            AcceptedInput = "";
             // ShowQuestion also clears the box. Enabling it is needed because a finished run
             // leaves it disabled.
             ShowQuestion();
@@ -205,6 +233,7 @@
             NowQ = 0;
             TotalQ = 0;
             Digit = 0;
+            AcceptedInput = "";
             lblQuestion.Text = "問題を開始してください";
             txtInput.Text = "";
             // Re-enables the box in case a completed run disabled it.
@@ -251,7 +280,28 @@
             // Clearing the box raises TextChanged, which finds no match because a problem is never
             // empty.
             lblQuestion.Text = $"問題 {NowQ + 1}\r\n{Problems[NowQ]} を打て";
+            // Reset here as well, since clearing a box that is already empty raises no event.
+            AcceptedInput = "";
             txtInput.Text = "";
+        }
+
+        // Text the box will hold once the key is inserted at the caret, replacing the selection.
+        private string InputAfterKey(char key)
+        {
+            string text = txtInput.Text;
+            int start = Math.Max(0, Math.Min(txtInput.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(txtInput.SelectionLength, text.Length - start));
+            return text.Substring(0, start) + key + text.Substring(start + length);
+        }
+
+        // Puts text in the input box and moves the caret to its end. The TextChanged raised by
+        // the assignment may already have advanced and cleared the box, so the caret position is
+        // taken from the box afterwards.
+        private void SetInputText(string text)
+        {
+            txtInput.Text = text;
+            txtInput.SelectionStart = txtInput.Text.Length;
+            txtInput.SelectionLength = 0;
         }
     }
 }
